When the clamp-not-accessible message is built from a list of selection queries or a sequence of pins, any entry that occurs more than once in the input is recorded that many times. The back references then point at the same selection or pin repeatedly, which inflates the evidence for one unreachable clamp position. Each distinct query and each distinct pin should be recorded once, in the order of first occurrence. Pins that differ in position or in control data kind must stay separate. Signatures, the message text and the handling of missing pins should not change.

The message says that a yarn carrier cannot reach the clamp position with the given system, and its back references tell the reader where that happens. Two of the constructors take a list of selection queries, and one of them also takes a sequence of pin tuples. Today both walk the list and call Add on SelectionQueries for every element, and the tuple overload does the same for PinPositions. Nothing between the argument and the collection asks whether an element has already been recorded.

That is the cause of the problem. A caller that gathers queries or pins while going over several strokes can easily come past the same place twice, and the message then repeats it. The comment in the tuple overload speaks of pins "already in the list", so I take PinPositions to be a plain list that keeps repeats. SelectionQueries is probably the same kind of collection, though its type still has to be checked. If it turns out to drop repeats itself, the new behaviour does no harm there.

Take the queries "A", "B", "A". The present code calls Add three times, so the back reference holds A, B, A. With the new code the third element is recognised and skipped, and the result is A, B. For pins, take (4, 12, null), (4, 12, null), (5, 12, null). Today three pins are recorded for two places. Afterwards there are two, (4, 12, null) followed by (5, 12, null).

The remedy is two small private methods, RecordSelectionQueries and RecordPinPositions. Each keeps a local HashSet for the duration of the call and passes an element on only when the set accepts it. Since HashSet.Add reports whether the value was new, the test and the bookkeeping are one step, and the first occurrence decides the position in the result. Order matters to me here, because a reader probably starts with the first selection or pin, so I do not want to copy out of a set whose enumeration order is not guaranteed.

I could ask the target collections whether they already contain an element. That would rest on a Contains member I have no evidence for, and it would search the growing collection again for every pin. It would also make the outcome depend on whatever is in those collections beforehand, whereas the fault lies purely in repeats within the argument. Distinct from LINQ would be shorter, but it needs another import, and its documentation describes the result as unordered, while I want the order to be an explicit promise. HashSet comes from System.Collections.Generic, which the file already imports.

What counts as the same pin needs a decision. I compare the whole tuple: X, Y and ControlDataKind. Two tuples with a null X and the same Y and kind are equal and collapse into one, while (null, 12, null) and (4, 12, null) remain two entries. Likewise (4, 12, null) stays next to a pin at the same position that carries a kind. It is tempting to treat the one without a kind as redundant, but I do not know what the consumer makes of a missing kind, and dropping it could lose information. Only exact repeats are safe to leave out.

Queries are compared by the default string equality, which is ordinal. Two queries that select the same state but differ in case or spacing therefore both survive. Normalising them would mean interpreting the query syntax, which is not this message's business. A null element in the list is accepted by HashSet, so it still reaches Add as it does now, only once rather than several times.

I keep using the ForEach extension inside both methods instead of switching to a foreach statement. How that extension reacts to a null sequence is defined elsewhere, and this way a null query list meets the same behaviour as today. The null check on pinPositions also stays where it is in the constructor: null still clears the pins, and an empty sequence still neither adds nor removes anything. The constructor with a single position keeps recording exactly one pin, so there is nothing to filter on that side and only its queries go through the new path.

For callers, no signature moves and no overload is added, so the stroke generation code that creates this message compiles as before. The difference it can notice is fewer entries when it passes repeats; input without repeats gives the same entries in the same order. DevelopmentMessage and the weak reference to the context are untouched. The comments do need attention, because "pins pass through unchanged" would no longer be the whole truth, and the header should say that the list overloads record each entry once.

A test should build the message through both list overloads with the queries "A", "B", "A" and expect A, B in that order. For the tuple overload it should pass repeated pins, pins that differ only in kind, and a repeated pin with a null X, and expect only the exact repeats to vanish. One case with a null pin sequence and one with an empty sequence should confirm that neither leaves a pin behind on a fresh message, assuming the base starts with none.

@@ -4,7 +4,8 @@
  * true to the base and stores the carrier as both the "YarnCarrier" parameter and a property. The
  * three constructors wrap the context in a weak reference and fill selection queries and pins from
  * one query and an optional position, from a query list and one position, or from a query list and
- * pin tuples.
+ * pin tuples. The overloads that take lists record each distinct query and each distinct pin tuple
+ * once, in the order of first occurrence.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Always records one pin, because the position parameter is not nullable.
+        /// Always records one pin, because the position parameter is not nullable. Queries that occur
+        /// more than once in the list are recorded once.
         /// </summary>
         public STG_RowProcClampNotAccessibleMessage(
             string YarnCarrier,
@@ -55,12 +57,13 @@
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             DevelopmentMessage = "Der Fadenführer {0} kann mit dem vorgegebenen System die Klemmposition nicht erreichen.";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
+            RecordSelectionQueries(selectionQueryList);
         }
 
 
         /// <summary>
-        /// Tuple overload: pins pass through unchanged, ControlDataKind included.
+        /// Tuple overload: the pins keep their values, ControlDataKind included. Queries and pins that
+        /// occur more than once are recorded once.
         /// </summary>
         public STG_RowProcClampNotAccessibleMessage(
             string YarnCarrier,
@@ -75,11 +78,11 @@
             this.YarnCarrier = YarnCarrier;
             DevelopmentMessage = "Der Fadenführer {0} kann mit dem vorgegebenen System die Klemmposition nicht erreichen.";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
+            RecordSelectionQueries(selectionQueryList);
             // Null clears every pin already in the list. An empty sequence adds nothing and
             // removes nothing.
             if (pinPositions != null)
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                RecordPinPositions(pinPositions);
             else
                 BackReferencePins.PinPositions.Clear();
         }
@@ -88,5 +91,35 @@
         /// Same value as the "YarnCarrier" parameter, assigned only in the constructors.
         /// </summary>
         public string YarnCarrier { get; private set; }
+
+        /// <summary>
+        /// Records each distinct query once, in the order of first occurrence. The comparison is
+        /// ordinal, so queries that differ in case or spacing stay separate.
+        /// </summary>
+        private void RecordSelectionQueries(
+            System.Collections.Generic.IEnumerable<string> selectionQueryList)
+        {
+            var recorded = new HashSet<string>();
+            selectionQueryList.ForEach(a =>
+            {
+                if (recorded.Add(a))
+                    BackReferenceStateSelections.SelectionQueries.Add(a);
+            });
+        }
+
+        /// <summary>
+        /// Records each distinct pin once, in the order of first occurrence. Pins are the same only
+        /// if X, Y and ControlDataKind all match; a null X or kind matches only another null.
+        /// </summary>
+        private void RecordPinPositions(
+            System.Collections.Generic.IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+        {
+            var recorded = new HashSet<(uint? X, uint Y, ControlDataKind? ControlDataKind)>();
+            pinPositions.ForEach(a =>
+            {
+                if (recorded.Add(a))
+                    BackReferencePins.PinPositions.Add(a);
+            });
+        }
     }
 }
